The classic pause tests state more than they check. The first test says closing the exit popup leaves the selector arrow where it was, but it never records where the arrow was. It only compares the arrow with a fixed 1.2 afterwards. It also never checks that using the Life removes only the Life and leaves the bracelet alone. The second test never checks that the inventory stays the same, or that the time scale follows the pause. The tests should check what their comments claim, so that a slipping arrow or a wrongly consumed item fails a test.

The first test fills the inventory with a PowerBracelet and a Life, pauses, holds the right arrow for 0.3 s and presses Return. It then checks that lives go from 3 to 4 and that the Life slot hides. After that it opens the exit popup with Z, closes it with Backspace, and asserts `Assert.Equal(1.2f, Arrow, 1)`. The comment above that assertion says closing the popup leaves the arrow "where it was". Nothing records where the arrow was before the popup opened, so the assertion does not test that claim.

Suppose the arrow sits at 1.15 before Z and the popup nudges it to 1.24. The test still passes, because both round to 1.2. That is exactly the drift the comment says cannot happen. The fixed literal also hides which of two claims fails. If the 0.3 s hold stops somewhere else, the failure shows up as a popup problem, not as a problem with the hold.

I want to keep the 1.2 check, since dropping it would loosen the test. I will apply it to a value read just before Z, and then require the arrow after Backspace to equal that value exactly. A 1.15 → 1.24 drift then fails on the exact comparison, while a hold that lands somewhere other than about 1.2 fails on the rounded one. I read the arrow just before Z rather than straight after the slide. Pressing Return hides the Life slot, and the comment speaks of where the arrow was when the popup opened, not of where the hold put it. Without a visible reason to think Return leaves the arrow alone, I do not want to assert that it does.

While the popup is open and after it closes, the game should still be paused. The test checks the 0 time scale only right after Escape. I will check it again with the popup open, and check `PauseManager.Instance.Paused` once it closes. The second test already treats Paused as the signal of a held pause, so using it here is consistent.

The item use is also under-checked. Lives rising to 4 and the Life slot hiding do not rule out the bracelet also being consumed, or the Life staying in `InventoryManager.CurrentItems` while only its view hides. I will assert that the PowerBracelet slot is still shown. I will also assert that Alex's punch controller still has `PowerBracelet` false, since the second test shows that false is the state when the bracelet has not been used. Finally I will assert that the inventory is now exactly the bracelet.

For the inventory checks, `Assert.Contains` is too weak. It passes if the item is present alongside anything else, including a duplicate or an item that should have gone. I will add a small private helper that compares `CurrentItems` with the expected items, both ordered, using the Linq the file already imports. Ordering both sides keeps the check independent of how the inventory stores items, and still catches extra or missing entries. The helper sits next to `Slide`, beside the file's other local helper.

In the second test, Return on the hidden first slot is only checked through the bracelet flag. A bug that used the stone there instead would pass. I will add that the inventory is still exactly the stone and that the Stone view is still hidden. Later, "Using the stone keeps it in the inventory" is checked with `Assert.Contains`. Replacing that with the exact-inventory helper is stricter: the stone must remain and nothing else may appear.

When Escape closes the pause after the stone is used, the test checks Paused and the Stone view but not the time scale. The first test treats the time scale as the observable effect of pausing, asserting 0 after Escape and 1 after the popup's confirm. So I will also require 1 after this unpause. In the final step, where Escape with the popup open must keep the game paused, I will require the time scale to still be 0. A pause that keeps its flag but lets time run again would otherwise go unnoticed.

The doc comment on `Arrow` mentions only the second test's comparisons, with 0 and with `Usable.Length - 1`, though the first test already compares it with 1.2. After this work the first test also compares it with its own earlier value. The comment has to say that, or it stays incomplete. The first test's comment about the hold and Return will also describe the new checks: the Life leaves the inventory and the bracelet stays owned and unused.

Some edge cases need care. The exact float equality after Backspace is deliberate. The arrow's position is a stored local coordinate that nothing should touch while the popup is open, so any change at all is the bug. Comparing ordered sequences of enum values is safe even if `CurrentItems` ever holds duplicates, since a duplicate would make the lengths differ. Nothing here changes `Slide`, the key presses or their order, so the input each test sends stays the same. Only the number of things observed between steps grows. What the new assertions pin down is this: the arrow is still at the pre-popup position after closing, the Life is consumed alone, the hidden slot consumes nothing, and the time scale tracks the pause in the states where the tests now assert it.

@@ -15,8 +15,8 @@
 public class ClassicPauseTests : LevelTest
 {
     /// <summary>
-    /// The arrow's local x; the second test compares it with 0 at the left end and Usable.Length -
-    /// 1 at the right.
+    /// The arrow's local x; the first test compares it with where it stood before the exit popup
+    /// opened, and the second with 0 at the left end and Usable.Length - 1 at the right.
     /// </summary>
     private static float Arrow => Find<ItemSelectorClassic>("Arrow").transform.localPosition.x;
 
@@ -28,6 +28,12 @@
         Engine.Release(key);
         // One more frame lets the game read the release.
         Engine.Frame();
+    }
+
+    /// <summary>Asserts the inventory holds exactly the given items, in any order.</summary>
+    private static void AssertOwnsOnly(params ItemType[] items)
+    {
+        Assert.Equal(items.OrderBy(i => i), InventoryManager.CurrentItems.OrderBy(i => i));
     }
 
     [Fact]
@@ -42,19 +48,27 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(new[] { "30", "3", "500" }, new[] { "Money", "Lives", "Score" }.Select(n => Find<TextMeshPro>(n + " Count").text));
         Assert.True(Shown("Life Slot") && Shown("PowerBracelet Slot") && !Shown("TeleportPowder Slot"));
-        // A 0.3 s hold moves the arrow onto the Life slot; Return uses it, so lives go from 3 to 4
-        // and its slot hides.
+        // A 0.3 s hold moves the arrow onto the Life slot; Return uses it, so lives go from 3 to 4,
+        // its slot hides and it leaves the inventory, while the bracelet stays owned and unused.
         Slide(KeyboardKeyCode.RightArrow, 0.3f);
         Press(KeyboardKeyCode.Return);
         Assert.Equal(4, GameController.Lives);
         Assert.False(Shown("Life Slot"));
+        Assert.True(Shown("PowerBracelet Slot"));
+        Assert.False(AKUtils.AlexPunchController().PowerBracelet);
+        AssertOwnsOnly(ItemType.PowerBracelet);
 
+        float beforePopup = Arrow;
         Press(KeyboardKeyCode.Z);
         Assert.True(Shown("Exit Popup"));
+        Assert.Equal(0, Time.timeScale);
         Press(KeyboardKeyCode.Backspace);
         Assert.False(Shown("Exit Popup"));
-        // Closing the popup leaves the arrow where it was, 1.2 to one decimal place.
-        Assert.Equal(1.2f, Arrow, 1);
+        // Closing the popup leaves the arrow exactly where it was before the popup opened, 1.2 to
+        // one decimal place, and the game still paused.
+        Assert.Equal(1.2f, beforePopup, 1);
+        Assert.Equal(beforePopup, Arrow);
+        Assert.True(PauseManager.Instance.Paused);
         Press(KeyboardKeyCode.Z);
         // Z reopens the popup and Return confirms it, which loads the main menu and puts the time
         // scale back to 1.
@@ -76,23 +90,29 @@
         // is owned.
         Slide(KeyboardKeyCode.LeftArrow, 0.2f);
         Assert.Equal(0, Arrow);
-        // Return on the hidden bracelet slot gives nothing.
+        // Return on the hidden bracelet slot gives nothing and uses nothing else: the inventory is
+        // still just the stone and the stone view stays hidden.
         Press(KeyboardKeyCode.Return);
         Assert.False(AKUtils.AlexPunchController().PowerBracelet);
+        AssertOwnsOnly(ItemType.HirottaStone);
+        Assert.False(Shown("Stone"));
         // A 2 s hold carries the arrow to the last slot, the stone's.
         Slide(KeyboardKeyCode.RightArrow, 2);
         Assert.Equal(Usable.Length - 1, Arrow);
         Press(KeyboardKeyCode.Return);
         Assert.True(Shown("Stone") && Shown("HirottaStone Slot"));
-        // Using the stone keeps it in the inventory.
-        Assert.Contains(ItemType.HirottaStone, InventoryManager.CurrentItems);
+        // Using the stone keeps it in the inventory, which still holds nothing else.
+        AssertOwnsOnly(ItemType.HirottaStone);
+        // Escape unpauses, which hides the stone and puts the time scale back to 1.
         Press(KeyboardKeyCode.Escape);
         Assert.False(Shown("Stone") || PauseManager.Instance.Paused);
+        Assert.Equal(1, Time.timeScale);
 
         // Escape with the exit popup open is expected to leave the game paused.
         Press(KeyboardKeyCode.Escape);
         Press(KeyboardKeyCode.Z);
         Press(KeyboardKeyCode.Escape);
         Assert.True(PauseManager.Instance.Paused && Shown("Exit Popup"));
+        Assert.Equal(0, Time.timeScale);
     }
 }
